When saving, updating or deleting a query template type fails, nothing is recorded about which operation or which row was involved, and the rethrown exception has lost the place where it was first raised. Deletes that match no row, or only some of the ids asked for, look exactly like complete ones. We want failures traced with the operation, the row and whether the commit had happened, and warnings for deletes that fall short. The exception reaching callers should stay the same one, but with its original stack trace. Tracing must never make a write fail.

The four write methods, Update, Delete, DeleteArray and Save, share one shape: run a statement in a transaction, commit, close the session, and on any exception execute throw ex. That statement passes the same exception object on, but resets its stack trace to the catch block. The frames below it, the ones that say whether the statement or the commit failed, are gone by the time a caller logs it. The catch block adds nothing in exchange: not the operation, not the row.

The second gap is quieter. Delete and DeleteArray call session.Delete with an HQL string, and that NHibernate overload returns the number of objects it matched. Both methods discard the number. A delete for a row that is already gone commits an empty transaction and returns normally, so whoever investigates a type that will not disappear, or an id that was passed wrongly, has nothing to go on.

For the failures I keep the catch blocks and make each do two things: write an error trace, then use a bare throw. The exception type, message and object stay as they are for callers; only the stack trace becomes more complete. Wrapping in a new exception with a better message would also carry the context, but it would change the type callers may catch, so I rule it out.

The trace should say how far the write got, because that decides what to check next. If tx is still null, the session or the transaction never started and the database is the suspect. If tx exists but WasCommitted is false, the statement or the commit itself failed. If WasCommitted is true, the exception came after the commit, for instance from session.Close, and the data has changed even though the caller sees an error. One helper can work this out from tx, so the write methods need no progress flags of their own.

The row is named by what each method has in hand. Update has its explicit id, Delete its string id, and DeleteArray the list as passed. Save only has the entity, so I use its CodeID, with a fallback text when table is null; otherwise reading the property in the catch block would raise a NullReferenceException and hide the original error. A CodeID on a failed Save may well be an empty or freshly generated value, depending on the mapping, which I would still have to check. It is printed as it stands.

For the deletes, take an id with no matching row. Today Delete runs, matches 0 objects, commits and returns in silence. With the count kept, it does the same and then writes a warning that the CodeID matched no row. I do not turn this into an exception or a return value, because deleting something already absent may be perfectly acceptable to a caller, and the method is void. A warning is the right weight.

DeleteArray needs a fair number to compare with. Splitting on commas alone would mislead: for "A, a, B," it gives four items, yet at most two rows are meant if case is ignored, and the ids are probably Guids, where case carries no meaning. So I count distinct, non-empty ids after the same trimming of spaces and single quotes that a quoted list needs, compared in lower case. For that input the count is 2, and two matched rows give no warning. For "A,B,C" with only A and B present, the present lines return normally without a sign, while the new ones also return normally but warn that 2 of 3 ids matched and include the list.

I write through System.Diagnostics.Trace because it is in the standard library and the host can route it by configuration, so this class needs no logging package. The calls only take effect when the project is compiled with the TRACE symbol, which is the usual default but worth checking for this build. The error text includes the full exception, so inner database errors show up too, and that may put SQL text in the trace output; whoever sets up the listeners should know it.

A listener can itself throw, for example when its log file is locked. In a catch block that would replace the database error, and after a successful delete it would land in the catch block and report a committed write as failed. The writing helper therefore swallows its own exceptions. It is the one place where an empty catch is justified, and a comment says why. That also makes it safe to issue the delete warnings inside the try block, after the session is closed.

Tests should attach a listener and pin down a few things: a failing Update gives one error naming the id, and the caller receives the original exception with its inner frames intact; Delete on an absent id returns normally with one warning; DeleteArray stays quiet for repeated ids and trailing commas when every row matched, and warns when one is missing; Save with null still surfaces the error from session.Save. A listener that always throws should change none of these outcomes. The read methods, including the child lookup the entity class relies on, have no part in this.

@@ -167,7 +167,8 @@
       }
       catch (Exception ex)
       {
-        throw ex;
+        TraceFailure("Update", "CodeID " + id.ToString(), tx, ex);
+        throw;
       }
       finally
       {
@@ -189,13 +190,16 @@
       {
         session = factory.OpenSession();
         tx = session.BeginTransaction(); 
-        session.Delete("from BAP_CT_QUERY_TEMPLATE_TYPE where CodeID ='" + EscapeSql(id)+"'");
+        int deleted = session.Delete("from BAP_CT_QUERY_TEMPLATE_TYPE where CodeID ='" + EscapeSql(id)+"'");
         tx.Commit();
         session.Close();		
+        if(deleted == 0)
+            WriteTrace(false, "Delete of CodeID " + id + " matched no row");
       }
       catch (Exception ex)
       {
-        throw ex;
+        TraceFailure("Delete", "CodeID " + id, tx, ex);
+        throw;
       }
       finally
       {
@@ -213,13 +217,17 @@
         tx = session.BeginTransaction(); 
         // idArray is a comma-separated list; QuoteIdList turns it into quoted SQL literals for the
         // IN clause.
-        session.Delete("from BAP_CT_QUERY_TEMPLATE_TYPE where CodeID in (" + QuoteIdList(idArray) +")");
+        int deleted = session.Delete("from BAP_CT_QUERY_TEMPLATE_TYPE where CodeID in (" + QuoteIdList(idArray) +")");
         tx.Commit();
         session.Close();		
+        int wanted = CountIds(idArray);
+        if(deleted < wanted)
+            WriteTrace(false, "DeleteArray matched " + deleted + " of " + wanted + " ids: " + idArray);
       }
       catch (Exception ex)
       {
-        throw ex;
+        TraceFailure("DeleteArray", "ids " + idArray, tx, ex);
+        throw;
       }
       finally
       {
@@ -255,7 +263,8 @@
       }
       catch (Exception ex)
       {
-        throw ex;
+        TraceFailure("Save", table == null ? "a null row" : "CodeID " + table.CodeID, tx, ex);
+        throw;
       }
       finally
       {
@@ -346,6 +355,47 @@
         return TemplateList;
     }
 
+    private static void TraceFailure(string operation, string target, ITransaction tx, Exception ex)
+    {
+        // The stage tells whether the database may already hold the change although the caller
+        // gets an exception.
+        string stage = "before the transaction began";
+        if (tx != null)
+            stage = tx.WasCommitted ? "after the commit" : "before the commit completed";
+        WriteTrace(true, operation + " of " + target + " failed " + stage + ": " + ex);
+    }
+
+    private static void WriteTrace(bool isError, string text)
+    {
+        try
+        {
+            text = "BAP_CT_QUERY_TEMPLATE_TYPEDAO: " + text;
+            if (isError)
+                System.Diagnostics.Trace.TraceError(text);
+            else
+                System.Diagnostics.Trace.TraceWarning(text);
+        }
+        catch (Exception)
+        {
+            // A broken trace listener must neither hide the database error nor make a committed
+            // write look like a failed one.
+        }
+    }
+
+    private static int CountIds(string idArray)
+    {
+        // Counts the distinct non-empty ids, ignoring case, spaces and surrounding single quotes;
+        // for example, "A, a, B," gives 2.
+        Hashtable seen = new Hashtable();
+        foreach (string item in idArray.Split(','))
+        {
+            string id = item.Trim().Trim('\'').ToLowerInvariant();
+            if (id != "")
+                seen[id] = id;
+        }
+        return seen.Count;
+    }
+
     private static string EscapeSql(string value)
     {
         // Doubles single quotes so the value stays inside a quoted SQL literal; for example,
